Every character class is fixed at a maximum level of 20, and the per-level bonus steps are tied to a hard-coded one-twentieth that is not derived from the maximum level. To make a shorter or longer progression, such as a quick scenario capped at level 10, there is no way to build a class whose bonuses still reach exactly 1.0 at its own maximum level.

Right now `CreateClass` always sets `MaxLevel` to `DefaultMaxLevel`, which is 20. The per-level steps are then computed in `CreateLevelingAmount` as `(1 - start) * OneOverTwenty`. The comment on `OneOverTwenty` admits the constant is not derived from the maximum and has to be changed by hand alongside it. Because `MaxLevel` is a public field, a caller can overwrite it after creation, but the steps never follow it. The character code stops levelling at `CharClass.MaxLevel` and computes each bonus as start plus step times the current level. So a class whose `MaxLevel` is changed to 30 overshoots 1.0 at the cap, and one changed to 10 stops well short of it.

The fix is to let the caller choose the maximum level when the class is built, and to compute the step from the class's own `MaxLevel`. I considered keeping the `OneOverTwenty` constant and only adding a scaling factor. That would leave two sources of truth. Computing `1.0f / cc.MaxLevel` in `CreateLevelingAmount` removes the constant altogether, and the warning comment goes with it. The existing single-argument `CreateClass` stays and forwards to a new overload that takes `maxLevel`, so every current call keeps working. The ordering still holds: `CreateClass` assigns `MaxLevel` before the switch, and each `CreateDefault...` helper calls `CreateLevelingAmount` after setting its start values, so the step always sees the chosen maximum.

Behaviour at the default must not change. `1.0f / 20` is a correctly rounded float division, so it gives the same float as the literal `0.05f`. Classes created today therefore get bit-identical steps. A maximum of zero would divide by zero and yield infinite steps, and a negative maximum would yield negative steps and a cap that can never be reached. I reject anything below 1 with an `ArgumentOutOfRangeException`, fully qualified as `System.ArgumentOutOfRangeException` so the file does not need a new import. The class summary and the step formula comment currently speak of level 20, and I update both to describe `MaxLevel`.

Saved games store only the guild byte or int and rebuild the class through the single-argument `CreateClass`. A custom maximum therefore is not persisted and comes back as 20 after loading. I leave the save format untouched on purpose. Any caller that wants a custom cap has to supply it again after loading.

Take an Explorer, with an explore start of 0.7. Today the step is 0.3 times 0.05, which is 0.015. If `MaxLevel` is forced to 10, the bonus at level 10 is 0.85. With the new overload and a maximum of 10, the step is 0.3 times 0.1, which is 0.03, and level 10 gives exactly 1.0. With the default overload nothing changes: the step is 0.015 and level 20 gives 1.0. A test should check three things. First, the default overload produces the same four steps as before. Second, every guild reaches 1.0 within float tolerance at a custom maximum such as 10 or 30. Third, a maximum of 0 throws.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Each bonus has a starting value and a per-level step chosen so the bonus climbs to exactly
-    /// 1.0 at level 20.
+    /// 1.0 at the class's MaxLevel (20 unless another maximum is requested).
     /// </summary>
     public struct CharacterClass
     {
@@ -12,11 +12,6 @@
         public int MaxLevel;
 
         const int DefaultMaxLevel = 20;
-        /// <summary>
-        /// This is not derived from DefaultMaxLevel. Change both together, or the bonuses will no
-        /// longer peak at 1.0 at the maximum level.
-        /// </summary>
-        const float OneOverTwenty = 0.05f;
 
         public float ExploreBonusStart;
         public float ExplorerBonusLevel;
@@ -32,9 +27,19 @@
 
         public static CharacterClass CreateClass(Guild charClass)
         {
+            return CreateClass(charClass, DefaultMaxLevel);
+        }
+
+        /// <summary>
+        /// Creates a class whose bonuses reach 1.0 at maxLevel instead of the default maximum.
+        /// </summary>
+        public static CharacterClass CreateClass(Guild charClass, int maxLevel)
+        {
+            if (maxLevel < 1)
+                throw new System.ArgumentOutOfRangeException("maxLevel", "The maximum level must be at least 1.");
             CharacterClass cClass = new CharacterClass();
             cClass.CharClass = charClass;
-            cClass.MaxLevel = DefaultMaxLevel;
+            cClass.MaxLevel = maxLevel;
             switch (charClass)
             {
                 case Guild.Scholar:
@@ -96,15 +101,16 @@
         }
 
         /// <summary>
-        /// Step = (1 - start) / 20. For example, a start of 0.7 gives 0.015 per level, and 0.7 + 20
-        /// * 0.015 = 1.0.
+        /// Step = (1 - start) / MaxLevel. For example, a start of 0.7 with the default MaxLevel of
+        /// 20 gives 0.015 per level, and 0.7 + 20 * 0.015 = 1.0.
         /// </summary>
         static void CreateLevelingAmount(ref CharacterClass cc)
         {
-            cc.ExplorerBonusLevel = (1.0f - cc.ExploreBonusStart) * OneOverTwenty;
-            cc.TradeBonusLevel = (1.0f - cc.TradeBonusStart) * OneOverTwenty;
-            cc.LootBonusLevel = (1.0f - cc.LootBonusStart) * OneOverTwenty;
-            cc.ScienceBonusLevel = (1.0f - cc.ScienceBonusStart) * OneOverTwenty;
+            float oneOverMaxLevel = 1.0f / cc.MaxLevel;
+            cc.ExplorerBonusLevel = (1.0f - cc.ExploreBonusStart) * oneOverMaxLevel;
+            cc.TradeBonusLevel = (1.0f - cc.TradeBonusStart) * oneOverMaxLevel;
+            cc.LootBonusLevel = (1.0f - cc.LootBonusStart) * oneOverMaxLevel;
+            cc.ScienceBonusLevel = (1.0f - cc.ScienceBonusStart) * oneOverMaxLevel;
         }
     }
 
